On the help screen, the point where downward scrolling stops is a hand-picked number that has no link to the help text. If the paragraphs are shorter than that number assumes, the player scrolls into an empty panel. If they are longer, the last lines can never be reached. Scrolling down should end with the last line resting just inside the bottom of the text area, with the same small margin the first caption has at the top. Help that already fits should not scroll at all. Nobody should have to retune a number after changing the text or the font.

The stop for downward scrolling is the constant MinEntryOffset, fixed at -2860. Its own comment admits that it is not computed from the measured text height and needs adjusting by hand whenever paragraphs are added or shortened. The clamp in the ScrollingDown case of Update compares currentOffset.Y with that number and nothing else, so the limit is only right if someone happens to have tuned it for the present wording and the present font.

There are two ways for it to be wrong, and the player notices both. If the text is shorter than the number assumes, the offset keeps falling after the last line has gone past, and the panel goes blank. If the text is longer, the clamp bites while the last lines are still below the visible area, and no amount of holding the key brings them up. A third case is help short enough to fit without scrolling, which today can still be pushed right out of view.

Some numbers make this concrete. The first caption sits at Y 222 when the offset is 0, and the clip area runs from 215 to 540. Suppose the paragraphs measure 2000 pixels in total. With the present clamp the text can go down to offset -2860, which puts its bottom edge at 222 - 2860 + 2000 = -638, far above the clip top, so the panel is empty. With a measured limit the lowest offset is 533 - 2222 = -1689, and the bottom edge of the text lands at 533, just inside the panel.

Now suppose the text grows to 3400 pixels. The present clamp leaves the bottom edge at 222 - 2860 + 3400 = 762, which is 222 pixels below the clip bottom, so the closing lines stay unreadable. The measured limit becomes 533 - 3622 = -3089 and the bottom edge is again at 533. The present constant only gives that same resting place when the text measures exactly 3171 pixels, and nothing in the code ties the two together.

The 533 comes from mirroring the top margin. The first caption starts 7 pixels below the clip top, so I take HelpEntriesArchor.Y minus the top of the scissor rectangle and leave the same distance at the bottom. Deriving it from the existing positions, and not introducing another literal, means that moving the text area or the first caption moves the limit too. Stopping flush with the clip edge would also work, but it would look tighter at the end than at the start.

The simplest alternative is to retune the constant, but that only resets the clock until the next wording change. Another is to measure once in the constructor. That does not work: ScreenManager creates its HelpScreen in a field initializer and calls the static HelpScreen.LoadContent separately, so the font is most likely still null while the constructor runs. Measuring inside LoadContent is awkward too, because that method is static and the paragraphs belong to the instance.

So I calculate the limit in the ScrollingDown case, where it is needed. By then the screen has taken input and has normally been drawn, and Draw needs the same font anyway. The cost is a pass over the paragraphs on each update while the player holds down. Draw already measures captions and texts with the same calls every frame, so I do not think a stored value and the question of when to refresh it are worth having. The note at the top of the class has to say that loading must also come before scrolling down, not only before drawing.

The limit is only as good as its agreement with what is drawn. Draw measures the caption at scale 1 and the body at HelpTextScale, and a separate copy of those rules in the limit calculation could drift if someone later changes a scale. I therefore put the two measurements into small helpers and let both Draw and the calculation use them. They return the same Vector2 values that Draw computes inline now, so the layout on screen does not change.

The gap needs care. GapBetweenParagraphsY separates a paragraph from the next caption, so it must count between paragraphs but not after the last one. Counting it there would leave 24 extra blank pixels under the final line. The loop adds it only ahead of the second and later paragraphs, which also gives a height of zero for an empty list, with no stray negative gap. ParagraphTextOffsetY goes into the sum as well, so the total stays right if that offset ever stops being zero.

Short content is covered by capping the result at 0. A text of 200 pixels would give 533 - 422 = 111, a positive offset; without the cap, pressing down would shove the text lower on the panel. With Math.Min the limit becomes 0, the clamp puts the offset straight back to 0, and the help stays put. A text of exactly 311 pixels gives 0 by itself, so the boundary is continuous.

The one thing a player can notice is where scrolling ends, since the final position now follows the text and no longer sits at -2860. The speed and acceleration steps ahead of the clamp remain as they are, and so does the direction of movement. The comments that name the old constant, on the offset field, in the class header and beside the clamp, have to describe the measured limit, otherwise they would point at something that is gone.

A test should hold down until the offset stops moving and check that the bottom of the last paragraph sits at 533, once with a long list and once after adding a paragraph. It should also check that a list shorter than 311 pixels never leaves offset 0, and that 311 itself behaves the same way. These checks need a loaded font, so in practice this is probably a manual look at the end of the help text.

@@ -2,9 +2,10 @@
  * Shows a fixed list of caption-and-text paragraphs inside a clipped region that the player
  * scrolls with menu up and down. HandleInput picks a scrolling state and resets the speed to
  * MinScrollSpeed whenever the direction changes. Update accelerates that speed by elapsed
- * milliseconds and moves currentOffset.Y, clamped between MinEntryOffset and 0. Draw lays out the
- * paragraphs from HelpEntriesArchor plus that offset under a scissor rectangle. The static
- * LoadContent must run before any Draw, because the font and textures are shared static fields.
+ * milliseconds and moves currentOffset.Y, clamped between 0 and a lower limit that is calculated
+ * from the measured height of the paragraphs. Draw lays out the paragraphs from HelpEntriesArchor
+ * plus that offset under a scissor rectangle. The static LoadContent must run before any Draw or
+ * downward scroll, because the font and textures are shared static fields.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,11 @@
         private static readonly Vector2 UpArrowPosition = new Vector2(950, 600);
 
         private const float ParagraphTextOffsetY = 0;
+        /// <summary>
+        /// Space between the text of one paragraph and the caption of the next. The scroll limit
+        /// does not count it after the last paragraph.
+        /// </summary>
         private const float GapBetweenParagraphsY = 24;
-        /// <summary>
-        /// Lowest allowed offset. At this value the first caption starts at Y 222 - 2860 = -2638.
-        /// It is a fixed number, not computed from the measured text height, so adding or
-        /// shortening paragraphs needs it adjusted by hand.
-        /// </summary>
-        private const float MinEntryOffset = -2860;
 
         /// <summary>
         /// Speeds are in pixels per millisecond and acceleration in pixels per millisecond squared,
@@ -63,8 +62,8 @@
         private HelpScreenState helpScreenState;
         private HelpTextParagraph[] helpParagraphs;
         /// <summary>
-        /// Only Y is ever changed, and it stays within [MinEntryOffset, 0]. At 0 the text is
-        /// scrolled to its start.
+        /// Only Y is ever changed, and it stays between the result of CalculateMinEntryOffset
+        /// and 0. At 0 the text is scrolled to its start.
         /// </summary>
         private Vector2 currentOffset = Vector2.Zero;
         private float currentScrollSpeed;
@@ -151,12 +150,13 @@
                             currentScrollSpeed = MaxScrollSpeed;
 
                         // Scrolling down lowers Y, moving the text upward; the clamp below stops
-                        // it at MinEntryOffset.
+                        // it once the end of the last paragraph is in view.
                         currentOffset.Y -= (currentScrollSpeed * elapsedTime);
 
                         //Prevent moving too far...
-                        if (currentOffset.Y < MinEntryOffset)
-                            currentOffset.Y = MinEntryOffset;
+                        float minEntryOffset = CalculateMinEntryOffset();
+                        if (currentOffset.Y < minEntryOffset)
+                            currentOffset.Y = minEntryOffset;
                         
                         break;
                     }
@@ -271,11 +271,10 @@
                 // skipped without being measured.
                 if (p.Y <= HelpTextScissorRectangle.Bottom)
                 {
-                    // The caption is measured and drawn at scale 1, while the body text is
-                    // measured at HelpTextScale (0.91). This keeps the advance equal to the drawn
-                    // height.
-                    Vector2 caption_size = helpTextFont.MeasureString(htp.Caption);
-                    Vector2 txt_size = helpTextFont.MeasureString(htp.Text) * HelpTextScale;
+                    // Both sizes are as drawn, so the advance equals the drawn height. The scroll
+                    // limit is calculated from the same measurements.
+                    Vector2 caption_size = MeasureCaption(htp);
+                    Vector2 txt_size = MeasureText(htp);
 
                     // A caption is drawn only if its bottom edge is below the clip top. Anything
                     // entirely above is skipped, but p.Y still advances so the layout stays
@@ -306,6 +305,49 @@
 				
             relativeSpriteBatch.End();            
         }        
+
+        /// <summary>
+        /// Measures a paragraph's caption as drawn, at scale 1
+        /// </summary>
+        /// <param name="paragraph">Paragraph to measure</param>
+        private static Vector2 MeasureCaption(HelpTextParagraph paragraph)
+        {
+            return helpTextFont.MeasureString(paragraph.Caption);
+        }
+
+        /// <summary>
+        /// Measures a paragraph's body text as drawn, at HelpTextScale
+        /// </summary>
+        /// <param name="paragraph">Paragraph to measure</param>
+        private static Vector2 MeasureText(HelpTextParagraph paragraph)
+        {
+            return helpTextFont.MeasureString(paragraph.Text) * HelpTextScale;
+        }
+
+        /// <summary>
+        /// Calculates the lowest allowed offset, at which the last paragraph ends just above the
+        /// bottom of the clip area. It is 0 when all the text fits without scrolling.
+        /// </summary>
+        private float CalculateMinEntryOffset()
+        {
+            float contentHeight = 0;
+            for (int i = 0; i < helpParagraphs.Length; i++)
+            {
+                // The gap only separates paragraphs, so none is added after the last one.
+                if (i > 0)
+                    contentHeight += GapBetweenParagraphsY;
+
+                contentHeight += MeasureCaption(helpParagraphs[i]).Y + ParagraphTextOffsetY;
+                contentHeight += MeasureText(helpParagraphs[i]).Y;
+            }
+
+            // Leave the same margin at the end as above the first caption: 222 - 215 = 7 pixels,
+            // so the text ends at 540 - 7 = 533.
+            float margin = HelpEntriesArchor.Y - HelpTextScissorRectangle.Top;
+            float lowestTextEnd = HelpTextScissorRectangle.Bottom - margin;
+
+            return Math.Min(0f, lowestTextEnd - (HelpEntriesArchor.Y + contentHeight));
+        }
 
         /// <summary>
         /// Creates entries
